A job can be marked as faulted without any error being stored with it. GetError on JobRecord and JobStatus then returns null, so a caller that wants to show the reason either crashes on the message or has nothing to say. Whenever a job is faulted, GetError should give an exception whose message is fit to show: it should say that the job failed, that no details were recorded, and what is known about when it ran and whether it was cancelled. A stored error must come back as it is, and a job that is not faulted and has no error must still return null.

In both JobRecord and JobStatus, GetError hands back the _error field and nothing else. The faulted flag and the error are written by separate setters, and nothing ties them together. A record with _isFaulted true and _error null is therefore a perfectly possible state, and the class gives no hint of it to whoever reads it.

That state matters because of how the result is consumed. The progress page asks GetIsFaulted and takes its text from GetError().Message with no check in between. If the error is null there, the user gets a NullReferenceException raised by the code that was supposed to explain the failure, and the one fact worth showing, that the job failed, is lost.

It does not look like a purely theoretical state either. The backup job fills a JobRecord by reading flags and time spans from a protocol stream, and the restorer sets the faulted flag on a JobStatus in a call of its own. Whether an exception always travels along with the flag in those paths still has to be checked, but the two types should not depend on every writer remembering both calls.

I could guard the page instead, but that mends one reader and leaves the next one to rediscover the gap. The records are where the flag, the missing error and the timings meet, so they can say more than a page that only knows it received null. GetError is the natural spot, since every reader of the reason goes through it.

Another option is to have SetIsFaulted store a placeholder when no error is present. I don't like that, because it depends on the order of the setters. If the flag is set before the times, the placeholder knows nothing about when the job ran. Throwing from the setter would be worse still: it would turn a poorly described failure into a second failure inside the code that is recording the first.

So GetError resolves the answer when it is asked. If there is a stored error, that same object comes back, whatever the flags say. If there is none and the job is not faulted, the answer remains null, so a check for null on a successful or merely cancelled job behaves as it does now. Only the combination of faulted and no error gets a new answer.

For that combination I return an InvalidOperationException. It is a standard type, the declared return type stays Exception, and callers that only want Message need no change. A dedicated exception type would invite callers to catch or test for it, and I see no need for that when the point is a readable explanation.

The message begins with "The job failed, but no error details were recorded." and then adds only what the record really holds. A start or finish time still at DateTime.MinValue is left out, because printing the first day of year one would look like data. Active time is included from one second upwards and cut to whole seconds, since the default TimeSpan format would otherwise trail a string of decimals. If the cancelled flag is set as well, the text says so, because that may be the best clue to what happened.

I deliberately leave the started flag out of the wording. A sentence claiming the job never started would rest on a flag that some writer may simply not have set, and a wrong explanation is worse than a short one. The times don't have this problem: when they are present they were recorded, and when they are absent the text stays silent about them.

Take a JobStatus with the faulted flag set, no error, a start at 14:30:00 and a finish at 14:33:20 on 5 March 2012, and an active time of 200.7 seconds. At present GetError returns null and reading Message throws. With the change, under US English settings, the message reads "The job failed, but no error details were recorded. It started at 3/5/2012 2:30:00 PM. It ended at 3/5/2012 2:33:20 PM. It was active for 00:03:20." With the same times and a stored TimeoutException, both versions return that very TimeoutException.

The barest case is a fresh JobRecord on which only SetIsFaulted(true) has been called. Now it yields null; afterwards it yields an exception holding the first sentence alone, since both dates and the active time are still at their defaults. A fresh record with nothing set returns null before and after.

I build the exception on each call and do not write it back to _error. A status may be read while the job is still finishing, and the real error may arrive just after the flag; a remembered substitute would then have to be told apart from the real thing. Nothing is stored, so the next call simply returns the real error. The price is that two calls give two distinct objects in the substitute case, which matters only to someone comparing references. I also pass the flag ahead of the error, so that the flag is read first and a writer that stores the error before the flag is less likely to be caught halfway.

Both classes need the same rule and the same wording, and they share no base type, so I put the logic in one small internal static class and have each GetError pass in its own fields. Copying the text into both would let the two messages drift apart. The comment at the top says that these types only store what their setters are given, which stops being quite true, so it has to mention the exception made by GetError; the notes on the fields should say it too, because the field itself still stays null.

Callers do notice one thing: code that takes a null error to mean that no details exist will now see an exception on a faulted job. That is the point of the change, but any code that writes errors out again will probably pass the explanation along, which seems right to me. Tests should pin down, for both types, that a stored error comes back as the same object, that an unfaulted job without an error still gives null, that a faulted one gives a non-empty message, that unset times never appear in it, and that an error stored after the first read replaces the explanation. Assertions on the dates should format the expected value with the current culture, as the message does.

@@ -3,7 +3,9 @@
  * timings of jobs. In ProgressTracker a caller enters each stage with AdvanceStage, wraps each
  * piece of work in BeginTask and CompleteTask, and can read either percent at any time. Each stage
  * weight is its share of the whole run, and each task weight is its share of its stage. JobRecord
- * and JobStatus only store what their internal setters are given.
+ * and JobStatus store what their internal setters are given and return it unchanged, with one
+ * exception: GetError on a faulted job that has no stored error returns an exception that explains
+ * the gap.
  */
 using System;
 
@@ -184,7 +186,8 @@
 {
     /// <summary>
     /// Flags start false, times at DateTime.MinValue or TimeSpan.Zero, error null; no duration is
-    /// derived from another.
+    /// derived from another. The error can stay null on a faulted record; GetError then explains the
+    /// failure from the other fields and leaves this one as it is.
     /// </summary>
     private bool _isCompleted;
     private bool _isFaulted;
@@ -239,9 +242,13 @@
         _isStarted = value;
     }
 
+    /// <summary>
+    /// Gets the stored error, or an explanation if the job is faulted and has none; null only for a
+    /// job that is not faulted
+    /// </summary>
     public Exception GetError()
     {
-        return _error;
+        return MissingJobError.Resolve(_isFaulted, _error, _isCancelled, _startedAt, _finishedAt, _activeTime);
     }
 
     internal void SetError(Exception value)
@@ -331,7 +338,7 @@
 {
     /// <summary>
     /// Like JobRecord, but with pause and disposed flags, a succeeded flag in place of completed,
-    /// and no idle time.
+    /// and no idle time. GetError explains a missing error in the same way.
     /// </summary>
     private bool _isSucceeded;
     private bool _isFaulted;
@@ -407,9 +414,13 @@
         _isDisposed = value;
     }
 
+    /// <summary>
+    /// Gets the stored error, or an explanation if the job is faulted and has none; null only for a
+    /// job that is not faulted
+    /// </summary>
     public Exception GetError()
     {
-        return _error;
+        return MissingJobError.Resolve(_isFaulted, _error, _isCancelled, _startedAt, _finishedAt, _activeTime);
     }
 
     internal void SetError(Exception value)
@@ -481,3 +492,61 @@
     {
     }
 }
+
+/// <summary>
+/// Explains faulted jobs that were recorded without an error
+/// </summary>
+internal static class MissingJobError
+{
+    /// <summary>
+    /// Returns the stored error as it is, or an explanation when a faulted job has none.
+    /// </summary>
+    internal static Exception Resolve(
+        bool isFaulted,
+        Exception error,
+        bool isCancelled,
+        DateTime startedAt,
+        DateTime finishedAt,
+        TimeSpan activeTime)
+    {
+        if (error != null || !isFaulted)
+        {
+            return error;
+        }
+
+        // Built on every call and never stored, so an error or a time that is set later still
+        // shows up in the next answer.
+        return new InvalidOperationException(Describe(isCancelled, startedAt, finishedAt, activeTime));
+    }
+
+    private static string Describe(
+        bool isCancelled,
+        DateTime startedAt,
+        DateTime finishedAt,
+        TimeSpan activeTime)
+    {
+        string text = "The job failed, but no error details were recorded.";
+
+        // A time still at its default was never recorded, so it is left out instead of being
+        // shown as if it were real.
+        if (startedAt != DateTime.MinValue)
+        {
+            text += string.Format(" It started at {0:G}.", startedAt);
+        }
+        if (finishedAt != DateTime.MinValue)
+        {
+            text += string.Format(" It ended at {0:G}.", finishedAt);
+        }
+        if (activeTime >= TimeSpan.FromSeconds(1))
+        {
+            // Cut to whole seconds: 200.7 seconds gives 00:03:20.
+            TimeSpan wholeSeconds = TimeSpan.FromSeconds(Math.Floor(activeTime.TotalSeconds));
+            text += string.Format(" It was active for {0}.", wholeSeconds);
+        }
+        if (isCancelled)
+        {
+            text += " It was also marked as cancelled.";
+        }
+        return text;
+    }
+}
